The zoom tests put the wheel, the right stick and the pinch through one long test on shared cameras, so a failure early on hides everything after it. They also leave gaps. The stick is only ever pushed down, an orthographic camera never gets the wheel, and the only pinch that changes the size runs into a limit, so a wrong pinch sensitivity could pass unnoticed. Each input should be tested on its own, in both directions, with at least one pinch whose exact result is checked between the limits. Every present check must stay.

The present zoom test, as its name says, covers the wheel on a Cinemachine lens, then the stick and the pinch on an orthographic camera. The second half builds its camera halfway through, at size 3, and every later step starts from wherever the previous one left the size. The order of the steps is therefore part of what is tested, although nobody means it to be.

The first cost is in diagnosis. An xUnit Fact stops at its first failed assertion, so if the wheel regresses, neither the stick nor the pinch is exercised at all. If the stick fails to reach 3.5, the pinch lines never run. Someone reading the failure learns about one input and has to guess about the other two.

The second cost is what the numbers fail to prove. The pinch goes from 1000 pixels apart to 1800 apart, which by the comment is 800 * 0.005 = 4. Starting from 3.5, that would end at -0.5, and the size stops at 1.5. Only the limit is observed. If the factor were 0.0025, the movement would be worth 2, and 3.5 minus 2 is exactly 1.5, so the assertion would still hold with the sensitivity halved.

The directions are lopsided as well. The stick is pushed down, which zooms out to 3.5, and then released; nothing pushes it up. The pinch spreads and is never closed. The wheel is tried only on the lens, and the last thing checked there is 35. An inverted or ignored opposite direction would go unseen by these lines.

I want to split the test by input and let each one start from a camera of known size. The lens test keeps its build and its assertions and loses only the unused map variable. The wheel on an orthographic camera, the stick, an ordinary pinch and a pinch against the limits become Facts of their own. The long name shrinks to what the first test still does, and the header comment says how the inputs are now divided.

One alternative is to append more steps to the existing test. That is shorter, but it lengthens the chain in which every value depends on all the earlier ones and makes the first failure hide even more. A parameterised theory does not fit well either: the inputs are delivered differently, since a scroll is a single event, a stick is held and then released, and a pinch needs two touches and a frame between them. Separate Facts read better than a table carrying delegates.

Four tests need the same orthographic camera, so I put its construction in a static MapCamera helper that takes the starting size. It does what the inline build does and then runs one frame, so that the CameraZoom has probably started before any input arrives. Two small helpers, StartPinch and Spread, express a pinch as the distance between the fingers. The first finger stays at x = 100, and the arithmetic in the comments works directly on distances instead of on screen coordinates.

The key new case is a pinch that ends between the limits. From size 3, the fingers go from 1000 to 1200 pixels apart, worth 200 * 0.005 = 1, so the size should settle at 2. With the halved factor from before, it would settle at 2.5 and the test would fail. Closing the fingers to 1100 should then give 2.5. That holds whether the zoom measures from the pinch's start, 3 minus 0.5, or from the last position, 2 plus 0.5, so the test does not dictate which of the two the component uses.

Leaving the fingers still for two seconds after each move matters too. A zoom that applied the same offset on every frame would run on to 1.5, and the present assertion cannot tell that from a correct result, because 1.5 is also where the correct one ends. Asserting 2 after the fingers have rested rules it out.

The limit test closes the fingers first. From size 3, going from 1000 to 400 pixels is worth 3, which would give 6, so the size should stop at 3.5. Opening them to 1800 then has to end at 1.5, as today, and the existing lift of both fingers follows unchanged, since the second finger sits at x = 1900 in both versions. The comment that explained the result from a size of 3.5 has to be reworded, because the argument now holds from either starting point.

The check that a fresh pinch does not zoom before the fingers move stays, and I add a movement after it. The new fingers start 100 pixels apart and come to 50, which adds 50 * 0.005 = 0.25 and should give 1.75. If the component still compared against the first pinch's 1000 pixels, it would see 950 pixels of closing and go to 3.5. Resting at 1.5 alone shows less: it says nothing about whether the second pinch zooms at all.

On the lens, one further notch in should take 35 to 32.5, and one notch out should bring it back to 35. I deliberately do not scroll back out to the starting 40. I do not know the lens's limits from these lines, and returning to a value the test has already reached avoids relying on them. For the orthographic camera I only assert the limits, because the size of one notch there still has to be checked in CameraZoom: twenty notches in should be ample to reach 1.5, and forty out ample to reach 3.5 again.

The stick's rate is not stated either. A second of pushing down covers at least the half unit from 3 to 3.5, so five seconds of pushing up should cover the two units from 3.5 to 1.5, assuming the rate is the same both ways, which it probably is. After the release, two more seconds let any smoothing finish, the same wait the downward push already has. I leave the rate itself unasserted instead of inventing a figure.

Nothing outside the tests has to change, and all the expected values that exist today, 35, 3.5 and 1.5, are still asserted. The new tests also depend on touches and stick positions not surviving from one Fact to the next. The constructor's engine reset probably covers the input too, but that is worth confirming when the tests are first run, because two fingers are still down when each pinch test ends.

@@ -1,7 +1,8 @@
 /*
  * Covers switchCamera Yarn commands through CameraEvents, CameraZoom on a Cinemachine lens and on
  * orthographic cameras, and a billboard turning to face the main camera. Zoom is driven by scroll,
- * right stick and pinch. The constructor resets the engine before each test, and Dispose fails the
+ * right stick and pinch, each in tests of its own and in both directions.
+ * The constructor resets the engine before each test, and Dispose fails the
  * test if the engine recorded any exception, so every test also checks that nothing threw.
  * MainCamera adds a CinemachineBrain so the live Cinemachine camera drives it.
  */
@@ -42,6 +43,41 @@
         // before it can go live.
         go.SetActive(active);
         return cam;
+    }
+
+    /// <summary>
+    /// Builds an orthographic camera of the given size that carries a CameraZoom, and runs one frame
+    /// so that the zoom has started before any input arrives.
+    /// </summary>
+    static Camera MapCamera(float size)
+    {
+        Camera map = null;
+        Engine.Build(() =>
+        {
+            map = new GameObject("MapCamera").AddComponent<Camera>();
+            map.orthographic = true;
+            map.orthographicSize = size;
+            map.gameObject.AddComponent<CameraZoom>();
+        });
+        Engine.RunFrames(1);
+        return map;
+    }
+
+    /// <summary>
+    /// Places the second finger the given number of pixels to the right of the first, which
+    /// StartPinch puts at x = 100.
+    /// </summary>
+    static void Spread(float pixels) => StandIn.Input.Touch(1, new Vector2(100 + pixels, 500));
+
+    /// <summary>
+    /// Puts two fingers down the given number of pixels apart, then runs one frame so that this
+    /// distance becomes the pinch's start.
+    /// </summary>
+    static void StartPinch(float pixels)
+    {
+        StandIn.Input.Touch(0, new Vector2(100, 500));
+        Spread(pixels);
+        Engine.RunFrames(1);
     }
 
     [Fact]
@@ -86,10 +122,9 @@
     }
 
     [Fact]
-    public void TheWheelZoomsTheCinemachineLensSmoothlyAndTheStickAndPinchZoomAnOrthographicCameraWithinItsLimits()
+    public void TheWheelZoomsTheCinemachineLensSmoothlyBothWays()
     {
         CinemachineCamera lens = null;
-        Camera map = null;
         Engine.Build(() =>
         {
             MainCamera(Vector3.zero, Quaternion.identity).fieldOfView = 40f;   // the brain gives it the live lens
@@ -106,15 +141,33 @@
         Engine.RunSeconds(2f);
         Assert.Equal(35f, lens.Lens.FieldOfView, 2);
 
-        // A second build adds an orthographic camera with its own CameraZoom, which receives the
-        // stick and touch input below.
-        Engine.Build(() =>
-        {
-            map = new GameObject("MapCamera").AddComponent<Camera>();
-            map.orthographic = true;
-            map.orthographicSize = 3f;
-            map.gameObject.AddComponent<CameraZoom>();
-        });
+        // One more notch in is worth another 0.25 * 10 = 2.5, and a notch out takes it back.
+        StandIn.Input.Scroll(new Vector2(0, 1));
+        Engine.RunSeconds(2f);
+        Assert.Equal(32.5f, lens.Lens.FieldOfView, 2);
+        StandIn.Input.Scroll(new Vector2(0, -1));
+        Engine.RunSeconds(2f);
+        Assert.Equal(35f, lens.Lens.FieldOfView, 2);
+    }
+
+    [Fact]
+    public void TheWheelZoomsAnOrthographicCameraBothWaysWithinItsLimits()
+    {
+        var map = MapCamera(3f);
+        // Far more notches than the range needs, first in and then out, so that each scroll ends
+        // at a limit.
+        StandIn.Input.Scroll(new Vector2(0, 20));
+        Engine.RunSeconds(2f);
+        Assert.Equal(1.5f, map.orthographicSize, 2);              // minZoom
+        StandIn.Input.Scroll(new Vector2(0, -40));
+        Engine.RunSeconds(2f);
+        Assert.Equal(3.5f, map.orthographicSize, 2);              // maxZoom
+    }
+
+    [Fact]
+    public void TheRightStickZoomsAnOrthographicCameraBothWaysWithinItsLimits()
+    {
+        var map = MapCamera(3f);
         StandIn.Input.SetStick(new Vector2(0, -1), right: true); // stick down: zoom out, for a second
         Engine.RunSeconds(1f);
         StandIn.Input.SetStick(Vector2.zero, right: true);
@@ -122,14 +175,40 @@
         // A second of zooming out from size 3 stops at 3.5.
         Assert.Equal(3.5f, map.orthographicSize, 2);              // maxZoom
 
-        // Two touches 1000 pixels apart, then one frame so that this distance becomes the pinch's
-        // start.
-        StandIn.Input.Touch(0, new Vector2(100, 500));
-        StandIn.Input.Touch(1, new Vector2(1100, 500));
-        Engine.RunFrames(1);
-        StandIn.Input.Touch(1, new Vector2(1900, 500));          // fingers apart: zoom in by 800 * 0.005
-        Engine.RunSeconds(2f);
-        // 800 * 0.005 = 4 would take 3.5 below zero, so the size stops at 1.5 instead.
+        // Stick up zooms in, held long enough to cross the whole range.
+        StandIn.Input.SetStick(new Vector2(0, 1), right: true);
+        Engine.RunSeconds(5f);
+        StandIn.Input.SetStick(Vector2.zero, right: true);
+        Engine.RunSeconds(2f);
+        Assert.Equal(1.5f, map.orthographicSize, 2);              // minZoom
+    }
+
+    [Fact]
+    public void APinchZoomsAnOrthographicCameraByTheDistanceTheFingersMove()
+    {
+        var map = MapCamera(3f);
+        StartPinch(1000);
+        Spread(1200);                                            // fingers apart: zoom in by 200 * 0.005
+        // The fingers then rest for two seconds, which must not zoom any further.
+        Engine.RunSeconds(2f);
+        Assert.Equal(2f, map.orthographicSize, 2);
+        Spread(1100);                                            // fingers together: zoom out by 100 * 0.005
+        Engine.RunSeconds(2f);
+        Assert.Equal(2.5f, map.orthographicSize, 2);
+    }
+
+    [Fact]
+    public void APinchStopsAtTheLimitsAndTheNextOneMeasuresFromItsOwnStart()
+    {
+        var map = MapCamera(3f);
+        StartPinch(1000);
+        Spread(400);                                             // fingers together: zoom out by 600 * 0.005
+        Engine.RunSeconds(2f);
+        // 600 * 0.005 = 3 would take 3 to 6, so the size stops at 3.5 instead.
+        Assert.Equal(3.5f, map.orthographicSize, 2);              // maxZoom
+        Spread(1800);                                            // fingers apart: 800 past the start
+        Engine.RunSeconds(2f);
+        // 800 * 0.005 = 4 is more than the whole range, so the size stops at 1.5 instead.
         Assert.Equal(1.5f, map.orthographicSize, 2);              // minZoom
 
         // Lifting both fingers ends the pinch, so the next touches begin a new one.
@@ -140,6 +219,12 @@
         StandIn.Input.Touch(1, new Vector2(1000, 500));          // a new pinch: no zoom until the fingers move
         Engine.RunSeconds(1f);
         Assert.Equal(1.5f, map.orthographicSize, 2);
+
+        // 50 pixels closer than the new start: 1.5 + 50 * 0.005. Measured from the first pinch's
+        // 1000 pixels, the size would go to 3.5.
+        StandIn.Input.Touch(1, new Vector2(950, 500));
+        Engine.RunSeconds(2f);
+        Assert.Equal(1.75f, map.orthographicSize, 2);
     }
 
     [Fact]
